Copying a layout to all employees replaces whatever layout file each active employee already has for the same form and control. The user is not told that such files exist, so arrangements that people saved for themselves are lost without warning. When some of the receiving employees already have this layout, tell the user how many, and let them replace those files, keep them and only supply the employees who have none, or call the whole action off before anything is written. When nobody has one yet, copying should run as it does today, with no extra question.

The copy-to-all action walks over every employee row, skips the owner of the source layout and anyone marked inactive, and builds a target layout that differs from the source only in the user id. If a file already sits at that target path, it is deleted and the source is copied into its place. The delete makes sense mechanically, because File.Copy without an overwrite flag throws on an existing target. But it also means that a layout an employee arranged for themselves disappears without a word.

The summary says the action runs after a confirmation, so the user has agreed to a copy, but nothing in the loop reports that personal files are being replaced. By the time the loop meets an existing file, the progress form is open and earlier employees may already have been overwritten. The missing piece is knowledge before the first write: which targets exist, and what the user wants done with them.

I therefore resolve all targets first, into an array with one entry per employee row, and count the ones that exist on disk. An entry stays null for the owner and for inactive employees, using the same two conditions that guard the copy now. Only if the count is above zero do I ask a question with Yes, No and Cancel. Yes replaces as today, No keeps the existing files and fills the gaps, and Cancel returns before the progress form is created.

The obvious alternative is to ask inside the loop at the point where the existing file is found. That would put a dialog on top of the progress form, once per affected employee, and a cancel halfway would leave some people with the new layout and others without it. Always asking the extra question would be shorter to write, but it would bother the user when there is nothing to lose. Counting first avoids both, and holding the paths in the array means the rule for who receives a copy stands in one place and the target is built only once per row.

Take five employees where one owns the source, one is inactive, and one of the remaining three already has this layout. Under the present lines three copies are written and the existing file is gone. Under the new lines the count is 1 and the question appears. Yes still writes three copies, No writes two and leaves the existing file untouched, and Cancel writes none. If none of the three has a file, the count is 0, bOverwrite stays true and three copies are written without a second question.

An admin layout has an empty UserId, so no ordinary employee id equals it and every active employee is a target, as the summary already says. If every target exists and the user answers No, the loop simply runs through without copying, which is the right result for that answer. The copy loop checks the disk again instead of trusting the earlier count, so a file that turns up while the question is open is also kept when the user chose to keep. The early return happens while progress is still null, so there is no window left to close.

The progress counter should go on stepping once per row, since its total is the number of employees and not the number of copies. The comment that promises three copies for the five-employee example no longer holds in every case, so it has to be reworded, and the method summary needs to mention the second question. The form is opened by its name from the setup menu and constructed with the settings object alone, so its callers need no change.

A test should pin down the three answers against a folder with one existing target: its content changes on Yes, survives on No while the missing files appear, and on Cancel the folder stays exactly as it was. A further case with no existing target should assert that the extra question is not asked. That probably needs a substitute for the settings object's dialog call, so checking it by hand with a scratch Layout folder may be the practical route.

@@ -366,6 +366,8 @@
 		/// <summary>
 		/// Copies the single focused layout to every active employee other than its owner, after a
 		/// confirmation. An admin layout, whose UserId is empty, is copied to all active employees.
+		/// If some of them already have this layout, a second question decides whether those files
+		/// are replaced (Yes), kept (No), or nothing is copied at all (Cancel).
 		/// </summary>
 		private void CopyMultiple()
 		{
@@ -398,6 +400,38 @@
 
 						int iCount = dt.Rows.Count;
 
+						// Target file per employee row; it stays null for the owner and for
+						// inactive employees, who get no copy.
+						string[] sTargets = new string[iCount];
+
+						int iExisting = 0;
+
+						for (int i = 0; i < iCount; i++)
+						{
+							string sUserId = DataHandler.CString(dt.Rows[i]["ID"]);
+
+							if(sUserId == fl.UserId || DataHandler.CBoolean(dt.Rows[i]["Inactive"])) continue;
+
+							sTargets[i] = new SDXmlLayoutFile(Routines.FilePath(fl.FilePath), fl.FormName,
+								fl.ControlName, sUserId, fl.ControlIndex, fl.GridType).FilePath;
+
+							if(File.Exists(sTargets[i])) iExisting++;
+						}
+
+						bool bOverwrite = true;
+
+						if(iExisting > 0)
+						{
+							DialogResult answer = mclsAppSettings.DisplayDialog("Anzahl der Mitarbeiter, die dieses Layout bereits haben: " +
+								iExisting.ToString() + ". Sollen die vorhandenen Layouts ersetzt werden ? " +
+								"Bei Nein werden nur die fehlenden Layouts erstellt.",
+								"Layout übernehmen", MessageBoxButtons.YesNoCancel);
+
+							if(answer == DialogResult.Cancel) return;
+
+							bOverwrite = (answer == DialogResult.Yes);
+						}
+
 						int iRow = 0;
 
 						progress = new ProgressForm("Generiere Layout ...", "", iCount, 9f);
@@ -406,27 +440,18 @@
 
 						for (int i = 0; i < iCount; i++)
 						{
-							// With 5 employees, of whom one owns the file and one is inactive, 3
-							// copies are written, yet the progress still steps 5 times because
-							// iRow counts every row.
-							if( DataHandler.CString(dt.Rows[i]["ID"]) != fl.UserId &&
-								! DataHandler.CBoolean(dt.Rows[i]["Inactive"]))
+							// Rows without a target are passed over, and so are existing layouts
+							// the user wants to keep. With 5 employees the progress still steps 5
+							// times, however few copies are written, because iRow counts every row.
+							if(sTargets[i] != null && (bOverwrite || ! File.Exists(sTargets[i])))
 							{
 								// Layout für Benutzer kopieren
-								SDXmlLayoutFile flEmp = new SDXmlLayoutFile(Routines.FilePath(fl.FilePath), 
-									fl.FormName,
-									fl.ControlName,
-									DataHandler.CString(dt.Rows[i]["ID"]),
-									fl.ControlIndex,
-									fl.GridType
-									);
-
-								if (File.Exists(flEmp.FilePath)) 
+								if (File.Exists(sTargets[i]))
 								{
-									File.Delete(flEmp.FilePath);
+									File.Delete(sTargets[i]);
 								}
 
-								File.Copy(fl.FilePath, flEmp.FilePath);
+								File.Copy(fl.FilePath, sTargets[i]);
 							}
 
                             iRow++;
